GetPrizePrefab spells out the same six-way variant choice separately for each of its seven categories, so 42 near-identical case lines have to agree with each other. A slip in one of them hands out the wrong prize and is easy to miss when reading. Giving a category another variant also means extending a hand-numbered list. Choosing the variant should follow one rule, stated once, with each category showing only which prizes it offers and in what order. Every index pair must keep returning what it returns today, including null for indices out of range.

GetPrizePrefab takes a category idx and a variant col and hands back a Transform. At present it does so with an outer switch on idx and, inside each of the seven cases, a full inner switch on col with six numbered cases. Each inner case calls one getter, stores the result in tr and breaks. The method ends by returning tr, which starts as null.

The result is right, but the rule behind it is written seven times. Every category says that col 0 means the first getter, col 1 the second, and so on up to col 5. The only real information in a category is the ordered list of its six getters, and that list is buried in case labels, assignments and breaks. With 42 such lines, a swapped pair or a copy of the wrong getter compiles cleanly and looks much like its neighbours.

The names make that worse. Category 2 uses GetCrown1 to GetCrown6, category 4 uses the GetKabin getters and category 5 the GetKey ones, so a reader checking the mapping has to compare getter names with category numbers and variant numbers at once. I want each category to read as a single ordered list, so that the position in the list is the variant index and there is no second number to keep in step.

My approach is a small private helper, PickVariant, which receives col and the getters of one category in order. It checks col against the number of getters it was given, returns null when col falls outside, and otherwise calls the getter at that position. Each outer case then becomes a single call to it followed by a break. The outer switch on idx stays, because there the number really does select something different and it is written only once.

The helper takes getters and not prefabs, and that choice matters. The obvious simpler form is to collect the six Transform values into an array and index it. That evaluates all six before col is looked at, and a getter such as GetLeg6 reads through myObj. Before any instance has woken, myObj is null, so a call with a valid idx and a bad col, which returns null today, would start to throw a NullReferenceException. Passing the getters themselves keeps the present order: nothing is read until a col has matched.

The same reasoning covers the good path before Awake. Today idx 6 with col 5 calls GetLeg6, which dereferences myObj, so an early call throws. With the helper the same getter is called for the same pair, so it throws in the same situation. I do not want this work to soften or sharpen that behaviour, because the lookup is not the place to decide it.

Another option is a static table of all categories, built once, or an array of prefabs filled in Awake. I am against filling anything in Awake, since it would freeze the prefab references at that moment. GameCore.cs adds CommonObject to an object from code, so it is quite possible that the fields are filled in after Awake has run, though that still has to be checked. A table of getters would avoid that trap, but it would separate the category numbers from the method that interprets them, and the switch keeps them together.

Take idx 3 and col 2, the pair the summary comment uses. Under the present code the outer switch goes to case 3, the inner one to case 2, and tr becomes the result of GetHammer3, which is Hammer3prefab. Under the new code case 3 calls PickVariant with col 2 and six getters. The bounds check passes because 2 is not negative and is less than 6, and the getter at position 2 is GetHammer3, so the same Hammer3prefab comes back.

Now take idx 3 and col 6. Today no inner case matches, tr keeps its initial null and the method returns null. In the new code 6 is not less than the length of 6, so PickVariant returns null and no getter is called. A col of -1 is caught by the first half of the same check. An idx of 7 or -1 still matches no outer case, so the helper is never reached and the initial null is returned as before.

The upper bound comes from the number of getters passed in, not from a literal 5. That is what makes another variant cheap: once its getter exists, it goes at the end of that category's call and the range follows. Categories would not have to be the same size either. I am not introducing any such variant now, so the summary's statement that col runs from 0 to 5 stays correct.

The cost is some allocation. Each call may create up to six delegates and the params array that holds them, where the present code creates nothing. OnceBonus.cs passes the result straight into Instantiate, and creating a scene object is probably far heavier than a few short-lived delegates. I accept that in exchange for the simpler body. If something turned out to call this every frame, the lists could be held in static fields without touching callers. System.Func needs no new using directive if I write it with its namespace.

Two comments need care. The summary says that a col outside 0..5 matches no case, which stops being literally true once there are no inner cases, so it should simply say that such indices give null. The comment on the initial null speaks of indices in general, but from now on that path serves only an unmatched idx, and a col out of range gets its null from the helper. The closing comment, that null means either unmatched indices or an unassigned prefab field, remains accurate.

For callers nothing changes. The signature of GetPrizePrefab is the same, the individual getters keep their names and are still what does the reading, and the helper is private. The null results also stay as they are. Passing null into Instantiate is a hazard that exists today, but substituting a default prize would alter results, and that is a separate decision.

A test should pin the mapping itself. I would give a woken component 42 distinct transforms and check all seven categories against all six variants, because a misplaced getter is a mistake this rewrite could introduce without any compiler complaint. Next to that I would check col values of -1 and 6 for each category and idx values of -1 and 7, all expecting null. One more case, with myObj null, a valid idx and a col of 6, should also return null without throwing, which guards the choice to pass getters instead of prefabs.

@@ -458,108 +458,63 @@
 		return( myObj.Leg6prefab );
 	}
     /// <summary>
+    /// Returns what the getter at position col gives, or null when col is negative or past the
+    /// last getter. Only the chosen getter is called, so a col without a getter never touches
+    /// myObj.
+    /// </summary>
+    private static Transform PickVariant(int col, params System.Func<Transform>[] getters)
+    {
+        // The bound is the number of getters passed in, so a category that gains a variant only
+        // needs the new getter at the end of its call.
+        if (col < 0 || col >= getters.Length)
+        {
+            return null;
+        }
+
+        return getters[col]();
+    }
+
+    /// <summary>
     /// idx picks the category from 0 to 6 and col the variant from 0 to 5. For example, idx 3 and
     /// col 2 call GetHammer3 and return Hammer3prefab. An idx outside 0..6, including a negative
-    /// one, or a col outside 0..5 matches no case.
+    /// one, or a col outside 0..5 gives null.
     /// </summary>
     public static Transform GetPrizePrefab(int idx, int col)
     {
-        // Starts as null, so indices that match no case fall through to a null return.
+        // Starts as null, so an idx that matches no case falls through to a null return. Within a
+        // category, the position of a getter in the list is its col.
         Transform tr = null;
 
         switch (idx)
         {
             case 0:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetBear1(); break;
-                        case 1: tr = GetBear2(); break;
-                        case 2: tr = GetBear3(); break;
-                        case 3: tr = GetBear4(); break;
-                        case 4: tr = GetBear5(); break;
-                        case 5: tr = GetBear6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetBear1, GetBear2, GetBear3,
+                                 GetBear4, GetBear5, GetBear6);
+                break;
             case 1:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetBrecelet1(); break;
-                        case 1: tr = GetBrecelet2(); break;
-                        case 2: tr = GetBrecelet3(); break;
-                        case 3: tr = GetBrecelet4(); break;
-                        case 4: tr = GetBrecelet5(); break;
-                        case 5: tr = GetBrecelet6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetBrecelet1, GetBrecelet2, GetBrecelet3,
+                                 GetBrecelet4, GetBrecelet5, GetBrecelet6);
+                break;
             case 2:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetCrown1(); break;
-                        case 1: tr = GetCrown2(); break;
-                        case 2: tr = GetCrown3(); break;
-                        case 3: tr = GetCrown4(); break;
-                        case 4: tr = GetCrown5(); break;
-                        case 5: tr = GetCrown6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetCrown1, GetCrown2, GetCrown3,
+                                 GetCrown4, GetCrown5, GetCrown6);
+                break;
             case 3:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetHammer1(); break;
-                        case 1: tr = GetHammer2(); break;
-                        case 2: tr = GetHammer3(); break;
-                        case 3: tr = GetHammer4(); break;
-                        case 4: tr = GetHammer5(); break;
-                        case 5: tr = GetHammer6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetHammer1, GetHammer2, GetHammer3,
+                                 GetHammer4, GetHammer5, GetHammer6);
+                break;
             case 4:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetKabin1(); break;
-                        case 1: tr = GetKabin2(); break;
-                        case 2: tr = GetKabin3(); break;
-                        case 3: tr = GetKabin4(); break;
-                        case 4: tr = GetKabin5(); break;
-                        case 5: tr = GetKabin6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetKabin1, GetKabin2, GetKabin3,
+                                 GetKabin4, GetKabin5, GetKabin6);
+                break;
             case 5:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetKey1(); break;
-                        case 1: tr = GetKey2(); break;
-                        case 2: tr = GetKey3(); break;
-                        case 3: tr = GetKey4(); break;
-                        case 4: tr = GetKey5(); break;
-                        case 5: tr = GetKey6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetKey1, GetKey2, GetKey3,
+                                 GetKey4, GetKey5, GetKey6);
+                break;
             case 6:
-                {
-                    switch (col)
-                    {
-                        case 0: tr = GetLeg1(); break;
-                        case 1: tr = GetLeg2(); break;
-                        case 2: tr = GetLeg3(); break;
-                        case 3: tr = GetLeg4(); break;
-                        case 4: tr = GetLeg5(); break;
-                        case 5: tr = GetLeg6(); break;
-                    }
-                    break;
-                }
+                tr = PickVariant(col, GetLeg1, GetLeg2, GetLeg3,
+                                 GetLeg4, GetLeg5, GetLeg6);
+                break;
         }
         // Null here means either unmatched indices or an unassigned prefab field; callers must
         // handle both.
